Editing a table cell with the keypad does not behave like the main display. A cell that shows "0" becomes "05" when 5 is pressed, there is no length cap, and the period key checks for and types a fixed character rather than the current culture's decimal separator. In locales that use a comma this can leave text that parses wrongly or not at all. The display controllers also share a base type whose methods silently do nothing when called through it. Cell editing should follow the main display's rules, and calls through the common base should reach the real controller.

There are three display controllers under a common DisplayController base. The base's summary states the design problem directly. Every member is empty, and the derived classes hide those members with new instead of overriding them. Any code holding a DisplayController reference therefore gets no-ops, and ValueFromDisplay returns 0 whatever is on screen. Calc holds its text field as a TextFieldController and its label as an OperatorLableController, and the states reach the display through calc.textFieldCtrl. Today's calls are probably all made through the concrete types and work by accident of declaration. The base class is a trap for anyone who writes code against it.

The second problem is CustomCellController. Its summary says it writes straight to Text, with no 12-character limit and no placeholder handling, so adding "5" to "0" gives "05". Its AddPeriodToDisplay looks for Constants.kPeriod in the text and appends whatever character it was given. TextFieldController behaves differently on each of these points. Its AddDigitToDisplay reads through TextEx, so an exact "0" counts as empty and the first digit replaces it, and it stops adding digits once the text reaches Constants.kMaxDigits. Its AddPeriodToDisplay types NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, the separator that Double.Parse and ToString use here. Both controllers parse with Double.Parse(target.Text) under the current culture, so only the text field produces text that its own parser reads back reliably.

Here is a concrete case for the cell. Take a culture whose decimal separator is a comma, and a cell whose value is 1.5, so UpdateDisplay wrote "1,5". Pressing the period key makes CustomCellController look for kPeriod. That is probably "." since it is the single character the period button's tag carries. It does not find it and appends it, giving "1,5.", and the next ValueFromDisplay throws a FormatException. Starting from "1" instead, the cell becomes "1." and then "1.5" after typing 5. Double.Parse under that culture probably reads the dot as a group separator, so the value comes back as 15. The text field in the same situation sees "1,5" already holding the separator and ignores the key, or turns "1" into "1," and then "1,5", which parses to 1.5.

A simpler case needs no culture at all. A cell showing "0" gets the digit 5. The cell currently shows "05", while the main display would show "5". The cell also grows without bound as digits are typed, while the main display stops at twelve characters counting sign and period.

I want both problems solved together, because they come from the same missing piece: the controllers have no real shared behaviour. One option is to copy the text field's rules into CustomCellController method by method. That leaves two copies of the same editing logic, and the copies would drift apart again. This one already has. A second option is to move the editing logic, and a protected TextBlock, up into DisplayController. Then OperatorLableController would inherit digit, period and sign editing that make no sense for an operator label. It would also need a TextBlock slot in the base, which is a larger reshuffle than the problem needs. A third option is an abstract base. That would force OperatorLableController to implement six operations it has no use for, and the base constructor is already protected, so nothing instantiates it directly anyway.

The shape I settle on keeps DisplayController as the empty base but makes every member virtual. Its summary will say that derived controllers override what they support and that unsupported operations stay no-ops. TextFieldController overrides all seven operations, with bodies unchanged. OperatorLableController overrides ClearDisplay. Its UpdateDisplay takes a String, a different signature from the base's Double overload, so it keeps its new modifier exactly as today. CustomCellController then derives from TextFieldController and keeps only its public constructor, which passes the TextBlock to the base. The cell gets the text field's rules by inheritance, and there is one implementation to maintain.

Next I check that the cell loses nothing it does correctly today. UpdateDisplay moves from setting Text directly to SetTextEx(val.ToString()), and a formatted double is never empty, so the shown text is identical. ClearDisplay used to call UpdateDisplay(0), which gives "0". The text field's ClearDisplay calls SetTextEx(""), which also gives "0". RemoveLastDigitFromDisplay is character for character the same in both classes. ValueFromDisplay is the same Double.Parse. InvertSign multiplied by -1 and wrote Text, while the text field multiplies by -1 and goes through SetTextEx, and again the formatted result is never empty. The only visible differences for a cell are therefore the two the task asks for: digit entry with placeholder replacement and the length cap, and period entry with the culture separator.

CustomCellController's constructor signature stays CustomCellController(TextBlock). Whatever creates cell controllers elsewhere, probably the table view's cell code, still compiles and gets an object that is still a DisplayController. The one new relationship is that a cell controller now also counts as a TextFieldController. Exact type comparisons, the GetType() == typeof(...) style this codebase uses, are unaffected. Whether anything tests with is or as against TextFieldController still has to be checked, but nothing I know of the program does.

Calc itself does not change. Its textFieldCtrl and opLabelCtrl properties keep their concrete types. The operatr setter still calls opLabelCtrl.UpdateDisplay with a string, which resolves to the label's own String overload before any inherited Double overload is considered. Calc.UpdateDisplay still calls textFieldCtrl.UpdateDisplay(val) and posts the cell-update notification. The states' calls such as AddDigitToDisplay, ValueFromDisplay and UpdateDisplay through calc.textFieldCtrl now dispatch virtually. They land in the same TextFieldController bodies, so the calculator's own display behaves exactly as it does now.

The virtual base also changes what a DisplayController reference does, and that change is intended. For a TextFieldController or a cell controller, UpdateDisplay(3) through the base type now shows "3" instead of nothing. For an OperatorLableController, ClearDisplay through the base now clears the label. UpdateDisplay(Double), ValueFromDisplay and the editing operations through the base still do nothing, or return 0, because the label has no such behaviour and does not override them.

Some comments become false and need rewriting. The base summary about hiding with new and calls through the base running no-ops will describe the virtual arrangement instead. CustomCellController's summary claims no 12-character limit, no placeholder handling and "05", and it has to describe the shared rules. The method comments on TextFieldController stay true as written, since their bodies do not move. That includes the note that AddPeriodToDisplay reads the raw Text, so a period after the placeholder gives "0." or "0,".

A test should pin down several things. A cell controller on "0" given "5" shows "5". A cell already at twelve characters ignores a further digit. Under a comma culture the period key types "," into a cell, a second press is ignored, and ValueFromDisplay returns the expected fraction. A TextFieldController held as a DisplayController updates its TextBlock on UpdateDisplay. An OperatorLableController held as a DisplayController clears its label on ClearDisplay and returns 0 from ValueFromDisplay. Cell UpdateDisplay, ClearDisplay, RemoveLastDigitFromDisplay and InvertSign should give the same text as before, for example "-7" deleting to "0" and "2.50" inverting to "-2.5".

@@ -452,9 +452,9 @@
     }
 
     /// <summary>
-    /// Every member is empty. Derived controllers hide these with new rather than overriding them,
-    /// so a call through a DisplayController reference runs these no-ops, and ValueFromDisplay then
-    /// returns 0.
+    /// Every member is virtual and empty here. Derived controllers override the operations they
+    /// support, so a call through a DisplayController reference reaches the real controller; an
+    /// operation a controller does not support stays a no-op, and ValueFromDisplay then returns 0.
     /// </summary>
     public class DisplayController
     {
@@ -462,26 +462,26 @@
         {
         }
 
-        public void UpdateDisplay(Double val)
-        {
-        }
-        public void ClearDisplay()
-        {
-        }
-        public void AddDigitToDisplay(String str)
-        {
-        }
-        public void AddPeriodToDisplay(String str)
-        {
-        }
-        public void RemoveLastDigitFromDisplay()
-        {
-        }
-        public Double ValueFromDisplay()
+        public virtual void UpdateDisplay(Double val)
+        {
+        }
+        public virtual void ClearDisplay()
+        {
+        }
+        public virtual void AddDigitToDisplay(String str)
+        {
+        }
+        public virtual void AddPeriodToDisplay(String str)
+        {
+        }
+        public virtual void RemoveLastDigitFromDisplay()
+        {
+        }
+        public virtual Double ValueFromDisplay()
         {
             return 0;
         }
-        public void InvertSign()
+        public virtual void InvertSign()
         {
         }
     };
@@ -496,11 +496,11 @@
         /// <summary>
         /// Formats with double.ToString; SetTextEx would turn an empty result into "0".
         /// </summary>
-        new public void UpdateDisplay(Double val)
+        public override void UpdateDisplay(Double val)
         {
             target.SetTextEx(val.ToString());
         }
-        new public void ClearDisplay()
+        public override void ClearDisplay()
         {
             // Clears to the "0" placeholder, not to blank text.
             target.SetTextEx("");
@@ -510,7 +510,7 @@
         /// characters, counting sign and period, further digits are dropped: "-12345678.9" has 11,
         /// so one more digit fits.
         /// </summary>
-        new public void AddDigitToDisplay(String aStr)
+        public override void AddDigitToDisplay(String aStr)
         {
             var str = String.Copy(target.TextEx());
             if (str.Length < Constants.kMaxDigits) // avoid over flow
@@ -519,7 +519,7 @@
             }
             target.SetTextEx(str);
         }
-        new public void AddPeriodToDisplay(String aStr)
+        public override void AddPeriodToDisplay(String aStr)
         {
             // Types the current culture's decimal separator, the one Double.Parse and ToString
             // use here. Reads the raw Text, not TextEx, so a period after the placeholder gives
@@ -536,7 +536,7 @@
         /// Removes the last character and shows "0" when nothing or only a sign is left. Example:
         /// "-7" becomes "-", then "0"; "3" becomes "", then "0".
         /// </summary>
-        new public void RemoveLastDigitFromDisplay()
+        public override void RemoveLastDigitFromDisplay()
         {
             var str = String.Empty;
             try
@@ -559,7 +559,7 @@
             {
             }
         }
-        new public Double ValueFromDisplay()
+        public override Double ValueFromDisplay()
         {
             // Double.Parse throws on text it cannot read, and the caller gets that exception.
             return Double.Parse(target.Text);
@@ -567,7 +567,7 @@
         /// <summary>
         /// Round-trips through double, so the typed form is lost: "2.50" becomes "-2.5".
         /// </summary>
-        new public void InvertSign()
+        public override void InvertSign()
         {
             var val = Double.Parse(target.Text);
             val *= -1;
@@ -577,76 +577,14 @@
     }
 
     /// <summary>
-    /// Same operations written straight to Text, with no 12-character limit and no placeholder
-    /// handling, so adding "5" to "0" gives "05"; only deletion goes through SetTextEx.
+    /// Edits a table cell by the same rules as the main display: the "0" placeholder is replaced
+    /// by the first digit, digits stop at the same 12-character limit, the period key types the
+    /// current culture's decimal separator, and an empty result shows "0".
     /// </summary>
-    public class CustomCellController : DisplayController
+    public class CustomCellController : TextFieldController
     {
-        private TextBlock target { get; set; }
-
-        public CustomCellController(TextBlock obj)
-        {
-            target = obj;
-        }
-        new public void UpdateDisplay(Double val)
-        {
-            target.Text = val.ToString();
-        }
-        /// <summary>
-        /// Clearing shows "0" through UpdateDisplay rather than the empty placeholder path.
-        /// </summary>
-        new public void ClearDisplay()
-        {
-            this.UpdateDisplay(0);
-        }
-        new public void AddDigitToDisplay(String aStr)
-        {
-            var str = String.Copy(target.Text);
-            str += aStr;
-            target.Text = str;
-        }
-        new public void AddPeriodToDisplay(String aStr)
-        {
-            var str = String.Copy(target.Text);
-            if (str.IndexOf(Constants.kPeriod) < 0)
-            {
-                str += aStr;
-            }
-            target.Text = str;
-        }
-        new public void RemoveLastDigitFromDisplay()
-        {
-            var str = String.Empty;
-            try
-            {
-                var len = target.Text.Length;
-                if (len > 0)
-                {
-                    str = target.Text.Remove(len - 1, 1);
-                }
-                if (str == Constants.kNegativePrefix)
-                {
-                    target.SetTextEx("");
-                }
-                else
-                {
-                    target.SetTextEx(str);
-                }
-            }
-            catch(Exception)
-            {
-            }
-        }
-        new public Double ValueFromDisplay()
-        {
-            return Double.Parse(target.Text);
-        }
-        new public void InvertSign()
-        {
-            var val = Double.Parse(target.Text);
-            val = val * (-1);
-            var str = val.ToString();
-            target.Text = str;
+        public CustomCellController(TextBlock obj) : base(obj)
+        {
         }
     }
 
@@ -665,7 +603,7 @@
         {
             target.Text = str;
         }
-        new public void ClearDisplay()
+        public override void ClearDisplay()
         {
             this.UpdateDisplay("");
         }
